The text in the scandal popup after a fabricate action is picked at random each time with no regard for what was shown before, so the same line can come up twice running while other variants go unseen. Please let every text variant appear once, in random order, before any returns, and never open a new round with the line just shown. Player and AI actions should count towards the same round, which carries on for as long as the game runs. With fewer than two variants, the pick should stay as it is.

The popup text is chosen in ResolveFabricatedScandal. It takes Random.Range(0, fabricateTextCount.Value), appends the number to "FabricateText/FabricateText", fetches the translation and formats the candidate name into it. Each call stands alone: nothing records which number was drawn last time, so nothing keeps the next call from drawing it again.

With a small pool that shows quickly. Say FabricateTextCount is 3. After text 2 appears, the next action has a one in three chance of showing text 2 again, and a run such as 2, 2, 0, 2 is perfectly ordinary. Text 1 can stay away for a long stretch even though somebody wrote and translated it. The popup is flavour, and flavour wears out fastest when it repeats back to back.

The smallest cure would be to remember the last number and avoid it. That stops immediate repeats, but it still allows 2, 0, 2, 0 with text 1 never appearing. I prefer rounds: keep the numbers not yet used, draw one at random, take it out, and start over when none are left. That gives every variant its turn and keeps the order unpredictable within a round.

Rounds alone leave a seam. If one round ends on text 1 and the next begins with all three numbers available, text 1 can follow itself. So StartTextRound leaves out lastTextIndex when it fills the list, and DrawFabricateTextIndex puts it back straight after the first pick. The held back text is still shown in that round, only not first. I choose this over shifting to a neighbour on a collision, because shifting would make that neighbour twice as likely as the others, whereas leaving the number out keeps the first pick even among the rest.

Following the example through with a count of 3: at the start lastTextIndex is -1, so the list holds 0, 1, 2. Suppose 2 is drawn, then 0; only 1 remains, so the third popup must be text 1. The list is now empty and lastTextIndex is 1, so the fourth call fills it with 0 and 2, draws one of them, say 0, and then adds 1. The rest of that round is 2 and 1 in some order. Under the present line the same four popups could all have been text 2.

The small counts deserve care. With a count of 1 there is only text 0, and holding back the last one would leave nothing to draw from. With a count of 0 the present line calls Random.Range(0, 0), which gives 0 and so asks for FabricateText0. I keep that by returning Random.Range(0, count) directly whenever the count is 1 or less, before any round state is touched. From 2 upwards the list always has at least one entry after a round starts, even with the last text left out. A count of exactly 2 turns into strict alternation after the first pick, which is the only order that satisfies the request.

The count comes from a game variable, and I would rather not assume that it is fixed for the whole run, although it probably is. If it changed in the middle of a round, the list could contain numbers that no longer have a text, or lack new ones. Remembering the count the round was started with and starting afresh on a difference covers both directions. When the count shrinks, lastTextIndex may lie beyond the new range, so it is only put back if it is below the current count.

The state has to be static. ResolveFabricatedScandal is static already, and AiFabricateView calls FabricateView.DoAfterExecution directly, so there is no single view instance that sees every action. Static fields beside fabricateTextCount give the player's and the AI's fabrications one shared round without changing any signature. That sharing is also what I want: a separate round per opponent would let the same line show for one side and then at once for the other, with only the name swapped.

Static state also means that a round carries over when a new match starts in the same process. I see that as desirable, since a player who starts again soon gets the texts not yet seen. Nothing is saved, so a fresh launch begins a fresh round. It does mean that the text of a given popup depends on the fabrications before it, which matters to anyone who fixes the random seed and expects a particular line.

The rest of the path stays put. The key prefix, the string.Format call with the candidate name, and the parameters on the candidate scandals signal are as they were, and each popup still makes one Random.Range call, only with a different upper bound. The file's header comment speaks of a random text and stays true, but it should explain the rounds, and the comment where the text is handed to the signal should say that the round is shared.

In tests I would pin down the properties and not particular sequences. With a count of N of at least 2, starting at a round boundary, any N consecutive popups should use N different numbers, and across 2N popups no two neighbours should match. Because the state is static, a test cannot assume that it starts at a boundary; checking only that neighbours differ is safe from any starting point while the count is constant.

Two further cases are worth a check: a count of 1, where text 0 must keep appearing without an exception, and alternating calls from the player's and the AI's side, which should draw from one round. A count lowered in the middle of a round should never yield a number at or above the new count. None of this needs scene changes, since no serialized field is involved.

@@ -4,8 +4,11 @@
  * Execution wraps the base call in before and after "Fabricate" signals. Completion closes the
  * panel, reopens the actions panel and runs DoAfterExecution. That resolves the staff token, plays
  * its fabricate animation, shows a scandal popup with a random text naming the opponent, and plays
- * a speech effect.
+ * a speech effect. The texts come up in rounds: every variant is shown once, in random order,
+ * before any of them returns. The player's and the AI's actions share the same round.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,10 +68,61 @@
 
 	private static string ResolveFabricatedScandal(string candidateName)
 	{
-		int index = Random.Range(0, fabricateTextCount.Value);
+		int index = DrawFabricateTextIndex();
 		string result = LocalizationCenter.GetTranslation("FabricateText/FabricateText" + index);
 		// The chosen template receives the candidate name as its {0} argument.
 		return string.Format(result, candidateName);
+	}
+
+	/// <summary>
+	/// Picks the number of the next text variant from those not yet shown in the current round.
+	/// </summary>
+	private static int DrawFabricateTextIndex()
+	{
+		int count = fabricateTextCount.Value;
+		if (count <= 1)
+		{
+			// There is nothing to alternate between.
+			return Random.Range(0, count);
+		}
+
+		// A changed count also starts a new round, because the remaining numbers may no longer
+		// match the available texts.
+		bool startsRound = remainingTexts.Count == 0 || count != roundTextCount;
+		if (startsRound)
+		{
+			StartTextRound(count);
+		}
+
+		int position = Random.Range(0, remainingTexts.Count);
+		int index = remainingTexts[position];
+		remainingTexts.RemoveAt(position);
+
+		// The text held back by StartTextRound becomes available after the first pick.
+		if (startsRound && lastTextIndex >= 0 && lastTextIndex < count)
+		{
+			remainingTexts.Add(lastTextIndex);
+		}
+
+		lastTextIndex = index;
+		return index;
+	}
+
+	/// <summary>
+	/// Fills the round with all text numbers except the last one shown, so that a new round
+	/// cannot open with the text that ended the previous one.
+	/// </summary>
+	private static void StartTextRound(int count)
+	{
+		roundTextCount = count;
+		remainingTexts.Clear();
+		for (int index = 0; index < count; index++)
+		{
+			if (index != lastTextIndex)
+			{
+				remainingTexts.Add(index);
+			}
+		}
 	}
     
 	public override void ExecuteDoFabricate()
@@ -93,7 +147,8 @@
 		signal.ClearParameters();
 		signal.AddParameter("WorldPosition", staffView.WorldPosition);
 		signal.AddParameter("StaffAvatarName", staffView.Staff.CharacterAvatar);
-		// The name placed in the text is the opponent of the staff's own candidate.
+		// The name placed in the text is the opponent of the staff's own candidate. The text comes
+		// from the round shared by all fabricate actions, whichever candidate performs them.
 		signal.AddParameter("Text", ResolveFabricatedScandal(staffView.Staff.ParentCandidate.Opponent.Name));
 		signal.AddParameter("DistrictId", fabricate.District.Identifier);
 		signal.Dispatch();
@@ -110,4 +165,19 @@
 	/// </summary>
 	private static readonly IntGameVariable fabricateTextCount =
 			new IntGameVariable("FabricateTextCount");
+
+	/// <summary>
+	/// Numbers of the text variants not yet shown in the current round.
+	/// </summary>
+	private static readonly List<int> remainingTexts = new List<int>();
+
+	/// <summary>
+	/// Number of text variants the current round was started with.
+	/// </summary>
+	private static int roundTextCount = 0;
+
+	/// <summary>
+	/// Number of the text variant drawn last, or -1 before the first draw.
+	/// </summary>
+	private static int lastTextIndex = -1;
 }
